SetScores writes the control's edits back to the lane players by list position alone. If the players list control sorts its rows, or hands back only the rows that were edited, one bowler's frames and handicap are written onto another bowler, and nothing reports it. Each PlayerModel already carries the lane player's id, so edits should go back to the bowler they were made for, wherever that row now stands. Lists that keep their order, or whose ids cannot tell players apart, should behave as they do today.

The class converts in two directions. ToPlayerModels turns each CurrentGamePlayerScoreModel into a PlayerModel and copies BUID into UID. SetScores takes the edited PlayerModel list and loops with one index i over both lists while i is below both counts. For each i it reads the lane game from players[i], rebuilds its Frames from edited[i]'s points, and writes the frames and handicap back to players[i]. The header comment states the condition this depends on: the edited list must keep the order ToPlayerModels gave it.

That condition belongs to the caller and to the control, and the code never checks it. Take lane players A (BUID "a") and B (BUID "b"), and an edited list that comes back sorted as [B', A']. Today A receives B's frames and handicap, and B receives A's. Or suppose the caller passes only the one changed row, [B']. Today i = 0 pairs B' with A, and B is left as it was. Both cases fail silently, and the lane ends up holding scores for the wrong bowler.

The fix needs no new data. ToPlayerModels already sets UID = p.BUID, so every edited row can find its lane player by comparing its UID with each lane player's BUID. Since one is assigned from the other, the two are probably the same type. I compare them with object.Equals so the code does not depend on which type that is. Equality of boxed values and of strings both do the right thing here.

Lookup by id alone would break callers that do not fill UID, or lanes where BUID is empty for every player. Many lane players would then share the same null or empty id, and no single match exists. I do not want such a case to write to the first lane player that happens to match, and I do not want it to silently write nothing, because today it writes by position. So pairing happens in two passes. First, an edited player whose UID equals the BUID of exactly one lane player takes that lane player, if no earlier edited player has taken it. Then each remaining edited player falls back to the lane player at its own index, if that index exists and that lane player is still free. With well-formed ids and an unchanged order, both passes give what the index loop gives today. With unusable ids, the second pass repeats today's pairing exactly.

I keep this logic in a separate private method that returns pairs of edited index and lane index, ordered by edited index. SetScores then loops over these pairs and no longer over i. The body of the loop barely changes: it reads from a local player and a local update where it used to read players[i] and edited[i]. The read of the existing game, the mapping from P names to B names, HasB3 from PointType.Last, and the double write of the handicap into the game and onto the player all stay as they are. Putting the whole body into its own helper would mean re-indenting thirty lines with no change in what they do. Ordering the pairs by edited index keeps the writes in the same sequence as today, which matters only if DeserializePoints throws partway through.

Running the examples through the new lines: with lane [A, B] and edited [B', A'], the first pass pairs edited 0 with lane 1 and edited 1 with lane 0. A gets A's edits and B gets B's. With edited [B'] alone, the first pass pairs it with lane 1, B is updated, and A stays as it was. With edited [A', B', C'] against lane [A, B], A' and B' pair by id. C' matches no BUID, and in the second pass its index 2 is not below players.Count, so it is skipped. Today the index loop also stops before the third player, so the result is the same.

Duplicates need some thought. If two lane players share a BUID, an edited row with that UID matches twice, pairs nothing in the first pass, and falls back to its index. If two edited rows carry the same UID, the first takes the lane player and the second finds it taken. It then falls back to its own index, but only if no id match has already claimed that lane player. No lane player is ever written twice in one call, because both passes add to the same taken set before pairing. Today a lane player also receives at most one write per call, so that holds in both versions.

Null handling stays as it is. A null edited list throws on edited.Count, as the loop condition does today. A null players list with an empty edited list throws nothing today, because the && short-circuits. In the new method the first loop does not run, and the second loop short-circuits on edited.Count in the same way. A null players list with a non-empty edited list throws when players.Count is read, as it does today. The cost is a scan of the lane players for each edited row, which is trivial at lane sizes.

The comments have to follow the behaviour. The file header says the lists are matched by index and must keep their order, and that is no longer true. The summary of SetScores says it writes "in list order", and the comment above the loop describes index pairing with three edited players and two lane players. I rewrite all three. I also add a line to the class summary and a comment at UID = p.BUID, because that assignment is now what SetScores relies on. A later change to ToPlayerModels should not drop it without knowing that.

No public signature changes. ToPlayerModels and SetScores keep their names, parameters and return types, and ToPoints is untouched. A caller sees only one difference: a reordered or partial edited list now reaches the bowlers it was made for, where today it reaches whoever stands at the same position.

Tests should cover the following. A reversed edited list writes each handicap and frame set to the lane player with the matching BUID. A single-row edited list for the second lane player leaves the first unchanged. Lists with all-null or all-empty ids pair exactly by index as before. Three edited players against two lane players write only two. A duplicate UID in the edited list never causes the same lane player to be written twice.

@@ -3,8 +3,10 @@
  * control's edits back. ToPlayerModels maps each CurrentGamePlayerScoreModel to a PlayerModel and
  * passes its frame text through ToPoints, which builds the JSON array that Util.DeserializePoints
  * reads. SetScores goes the other way: it reads each edited player's points, rebuilds
- * ShareFrameModel frames and stores them with FrameSerializer. The two lists are matched by index,
- * so the edited list must keep the order ToPlayerModels gave it.
+ * ShareFrameModel frames and stores them with FrameSerializer. Edited players are matched to lane
+ * players by UID, which ToPlayerModels fills from BUID, so the control may reorder its rows or hand
+ * back only some of them; an edited player whose UID names no single lane player falls back to
+ * matching by index.
  */
 using CommonLibrary;
 using MELBEREN.Bowling.ScoringFrontDesk.Share;
@@ -18,6 +20,7 @@
     /// <summary>
     /// The lane reports its players as CurrentGamePlayerScoreModel, their frames in FrameSerializer's
     /// text; the players list control shows and edits PlayerModel, its frames as CommonLibrary points.
+    /// A PlayerModel's UID is its lane player's BUID, which is how edits find their way back.
     /// </summary>
     public static class GamePlayers
     {
@@ -27,6 +30,7 @@
             // must keep the same values. TotalPoint takes the scratch total, without handicap.
             return (players ?? new List<CurrentGamePlayerScoreModel>()).Select(p => new PlayerModel
             {
+                // SetScores finds the lane player again through this id; keep it filled.
                 UID = p.BUID,
                 PlayerName = p.Name,
                 PlayerStatus = (PlayerStatus)p.Status,
@@ -43,20 +47,23 @@
         }
 
         /// <summary>
-        /// Writes the edited scores and handicaps back, player by player in list order.
+        /// Writes the edited scores and handicaps back. Each edited player goes to the lane player
+        /// whose BUID equals its UID; one whose UID names no single free lane player goes to the lane
+        /// player at its own index, as long as that one is still free.
         /// </summary>
         public static void SetScores(this List<CurrentGamePlayerScoreModel> players, List<PlayerModel> edited)
         {
-            // Players are paired by index, and the loop stops at the shorter list: with three
-            // edited players and two lane players, only the first two are written.
-            for (int i = 0; i < edited.Count && i < players.Count; i++)
+            // Pairs come in edited order; lane players that no edited player reaches are left alone.
+            foreach (var pair in MatchPlayers(players, edited))
             {
+                var player = players[pair.Value];
+                var update = edited[pair.Key];
                 // The lane's existing game is read first so that its other settings survive; only
                 // the frames and the handicap are replaced.
-                var game = FrameSerializer.DeserializeFrames(players[i].SerializedPoints ?? "") ?? new SerializedFrameModel();
+                var game = FrameSerializer.DeserializeFrames(player.SerializedPoints ?? "") ?? new SerializedFrameModel();
                 // Ball flags named P in the points become B in the lane frames, and a third ball
                 // is allowed only on the frame typed Last.
-                game.Frames = Util.DeserializePoints(edited[i].SerializedPoints).Select(f => new ShareFrameModel
+                game.Frames = Util.DeserializePoints(update.SerializedPoints).Select(f => new ShareFrameModel
                 {
                     BallNum = f.BallNum,
                     P1 = f.P1,
@@ -79,10 +86,43 @@
                     HasB3 = f.Type == PointType.Last
                 }).ToList();
                 // The handicap is kept both inside the serialized game and on the player itself.
-                game.Handicap = edited[i].Handicap;
-                players[i].SerializedPoints = FrameSerializer.SerializeFrames(game);
-                players[i].Handicap = edited[i].Handicap;
+                game.Handicap = update.Handicap;
+                player.SerializedPoints = FrameSerializer.SerializeFrames(game);
+                player.Handicap = update.Handicap;
             }
+        }
+
+        /// <summary>
+        /// Pairs each edited player with the lane player its scores belong to. Keys are indexes into
+        /// edited, values indexes into players, in edited order. No lane player is paired twice.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> MatchPlayers(List<CurrentGamePlayerScoreModel> players, List<PlayerModel> edited)
+        {
+            var laneIndexes = new Dictionary<int, int>();
+            var taken = new HashSet<int>();
+            // First, a UID that equals the BUID of exactly one lane player pairs the two wherever
+            // they stand. An id shared by several lane players, such as an empty one they all
+            // carry, pairs nothing here.
+            for (int e = 0; e < edited.Count; e++)
+            {
+                var matches = Enumerable.Range(0, players.Count)
+                    .Where(l => object.Equals(players[l].BUID, edited[e].UID))
+                    .ToList();
+                if (matches.Count == 1 && taken.Add(matches[0]))
+                {
+                    laneIndexes[e] = matches[0];
+                }
+            }
+            // Then the rest fall back to their own index, as long as that lane player exists and is
+            // still free: with three edited players and two lane players, the third has none.
+            for (int e = 0; e < edited.Count && e < players.Count; e++)
+            {
+                if (!laneIndexes.ContainsKey(e) && taken.Add(e))
+                {
+                    laneIndexes[e] = e;
+                }
+            }
+            return laneIndexes.OrderBy(p => p.Key).ToList();
         }
 
         private static string ToPoints(string lanePoints)
